When a quest changes state, the state it was in is overwritten before anyone is told, so nobody can tell a quest that ended after being completed from one that ended while still running. Code that cares about one quest also has nothing to listen to on the quest itself. Let a quest report its own real state changes, giving the state it left and the one it entered, ahead of the manager being told. Its last earlier state should stay readable afterwards, and be empty until a change happens. The manager must still be told on every call, including repeated ones.

ChangeState assigns QuestState and then calls OnQuestStateChanged on the current QuestManager with the quest as the only argument. By the time the manager hears of it, the old value is gone. The class comment says the manager notifies the subscribers and saves, so every one of those subscribers gets a quest that knows where it is but not where it came from.

That matters for endings. Take a quest in Completed that receives ChangeState(QuestStateType.EndedCompletely), and another in InActive that receives the same call. Today both finish with QuestState at EndedCompletely and both produce the same call to the manager; nothing on either object differs. With the new lines the first has PreviousQuestState equal to Completed and announces the pair Completed, EndedCompletely, while the second has InActive in both places. A listener can then treat the two differently without keeping its own copy of the state.

The other half of the need is scope. A task entry in the interface holds one ActiveQuest and the tasks tab calls ChangeState on it, yet the only route for news is the manager. An event on the quest lets such an entry follow just the object it shows. I could instead widen OnQuestStateChanged to carry the old state, but that changes the manager and probably everything subscribed to it, and still leaves each listener filtering for its own quest. Keeping the old value on the quest serves the manager's subscribers too, because PreviousQuestState is set before the manager is called.

Repeated calls need care. A quest that went from InActive to activated may be sent ChangeState(QuestStateType.activated) again. Today that call still reaches the manager, and it has to keep doing so, since the manager may save on it. It is not a transition, though, so I raise no event and leave PreviousQuestState at InActive rather than overwriting it with activated. The comparison therefore wraps only the new work, and the manager call stays outside it.

The order of the two notifications is a choice. If the quest raised its event after the manager returned, a manager subscriber that changed the state again would make the inner change reach the quest's listeners before the outer one, and they would end on the older news. Raising the event first avoids that. The cost is that listeners run before the save, and one that throws stops the manager from being told, so the comment on ChangeState states the order. A listener that itself calls ChangeState still nests: the manager is then called twice, both times with the quest already in its final state, and any later listener hears the two changes in reverse.

PreviousQuestState is nullable because there is an honest "none yet" case. QuestState is a public field, and code that restores a saved quest probably writes it directly; such a write neither raises the event nor touches the previous value. A freshly built quest starts at the enum's default, so its first ChangeState reports that default as the state it left, or counts as no change if the requested state happens to be the default. I prefer this to guessing at a special starting value. Nothing here needs to be stored, so the earlier state lasts only as long as the object.

An event also holds on to its listeners. Quests probably outlive the interface entries that show them, so an entry that subscribes must unsubscribe when it goes away, and I say so next to the event. The handler is copied to a local before the null check, and the quest raises its event even when QuestManager.Current is null, which makes the behaviour easy to exercise without a manager.

Tests should pin down that a real change raises the event once with the right pair, that repeating a state raises nothing and keeps PreviousQuestState, that the value is null before any change, and that assigning QuestState directly stays silent. With a manager in place, one more should check that it is called for the repeated state as well, and after the quest's own listeners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.core.objective;
@@ -7,11 +8,24 @@
     /// <summary>
     /// Live state of a quest the player has reached. Its tasks are made from the quest data the
     /// first time they are needed, the first (by Order) active and the others locked.
-    /// ChangeState tells QuestManager, which notifies the subscribers and saves.
+    /// ChangeState raises QuestStateChanged for the listeners of this one quest, then tells
+    /// QuestManager, which notifies the subscribers and saves.
     /// </summary>
     public class ActiveQuest : ActiveObjective
     {
         public QuestStateType QuestState;
+
+        /// <summary>
+        /// The state the quest was in before the last real change made by ChangeState, null when
+        /// there was none yet. Writing QuestState directly does not touch it, and it is not saved.
+        /// </summary>
+        public QuestStateType? PreviousQuestState { get; private set; }
+
+        /// <summary>
+        /// Raised by ChangeState with the quest, the state it left and the state it entered, only
+        /// when the two differ. Listeners that live shorter than the quest have to unsubscribe.
+        /// </summary>
+        public event Action<ActiveQuest, QuestStateType, QuestStateType> QuestStateChanged;
 
         private Quest _questInfo;
 
@@ -53,12 +67,31 @@
             get { return ActiveTaskList; }
         }
 
+        /// <summary>
+        /// Sets the state. The listeners of this quest hear of it first, and only if the state is
+        /// a new one; QuestManager is told after them on every call.
+        /// </summary>
         public void ChangeState(QuestStateType state)
         {
+            var oldState = QuestState;
             QuestState = state;
+            if (oldState != state)
+            {
+                PreviousQuestState = oldState;
+                RaiseQuestStateChanged(oldState, state);
+            }
             if (QuestManager.Current != null)
             {
                 QuestManager.Current.OnQuestStateChanged(this);
+            }
+        }
+
+        private void RaiseQuestStateChanged(QuestStateType oldState, QuestStateType newState)
+        {
+            var handler = QuestStateChanged;
+            if (handler != null)
+            {
+                handler(this, oldState, newState);
             }
         }
 
